On the change-password screen, all three entries show only mask characters, with no way to see what was typed. A slip in the new password is hard to find, and the only remedy is to clear the boxes and type again. Add a check box captioned 显示密码 that shows or hides the text of all three boxes together. The entries should start hidden, and be hidden again whenever the screen is initialised. Clicking the box with the mouse should let the user carry on typing where they were, and the boxes should accept the same input whether shown or hidden.

The control builds its three boxes in InitializeComponent, and the constructor does nothing beyond calling it. InitModule only puts the focus on the old-password box. Neither place, nor the list of controls placed on the panel, offers anything that affects how the typed text is displayed. The boxes are masked from the moment they are created and stay so for as long as the control lives.

That matters more here than on a login screen, because the user is inventing a value and typing it twice blind. If the two entries differ, the user knows that one is wrong but not which. A login-password change also ends the running application on success, as the header says, so the user probably has to type the new value again soon afterwards. Seeing it once before submitting is a cheap way to be certain of it.

The natural lever is the PasswordChar of the inner text box that each SkinTextBox exposes as SkinTxt. In Windows Forms, setting that property to the null character shows the real text, and setting it to any other character masks it. It can be switched while the control is live and leaves Text alone, so whatever reads the boxes on submit gets the same strings either way. The outer IsPasswordChat property might do the same job, but its behaviour belongs to the skin library, and I would rather rest on the standard text box.

One check box for all three entries suits this form better than a toggle per box. The point is to compare the new value with its confirmation, and that needs both visible at once. Showing only the new password would help less and would leave the user guessing about the old one, which is just as easy to mistype. So I keep the three boxes in one array and apply the chosen character to each of them in a loop.

Take a user who types abc in the old box, Secret9 in the new box and Secret8 in the confirmation. Under the present lines the screen shows three, seven and seven mask characters, and nothing distinguishes the last two. With the check box ticked, the handler picks the null character, and the boxes read abc, Secret9 and Secret8, so the wrong digit is obvious. Unticking picks PASS_MASK, and the boxes go back to three, seven and seven dots with their contents untouched.

Input methods need some care. A masked Windows Forms text box keeps the IME off, and clearing the mask would let it come back. On a machine with a Chinese input method, a user who ticks the box and continues typing could then find letters turned into composed characters, which is a nasty surprise in a password. Setting ImeMode to Disable on the three inner boxes in the constructor keeps the keyboard behaviour the same in both states. It takes nothing away from the masked state, where the IME is off already.

Focus is the other practical detail. Clicking a check box takes the focus, so someone who ticks it halfway through a word would have to click back into the right entry. I record the last inner box that received Enter and focus it again from the check box's MouseClick handler. The field starts out as the old-password box, so it is never null even if the check box is the first thing clicked.

I deliberately tie that to MouseClick rather than to CheckedChanged. A keyboard user who tabs to the check box and presses the space bar expects to stay there, perhaps to press it again and hide the text. MouseClick is not raised for the space bar, so that user keeps the focus. It also means that unticking the box from code never moves the focus as a side effect.

InitModule becomes the place where the hidden state is restored. It clears the check box before focusing the old-password box, so a control that is initialised again does not come up with passwords legible from last time. If the box is already clear, assigning false raises no CheckedChanged and nothing happens. The comment above the method says that it only moves the focus, which stops being true, so its wording has to change as well. Both statements sit inside the existing try, so an exception is still shown in the message box.

On the panel, the check box goes to the right of the submit button, at 210, 164 with a size of 89 by 19, so no existing control has to move. Its tab index is 11, one past the button's 10, which means that tabbing reaches the button first and the check box after it. I should still look at the result at the usual display scaling, because the caption width depends on the font and the form is scaled by it.

One consequence to accept is that a visible text box allows its contents to be copied, which a masked one does not. That is the ordinary behaviour of such an option, it happens only after the user has ticked the box, and it ends when the box is cleared. The mask character now also stands in a constant beside the designer's own settings. I prefer that to reading it back from the control at construction, since the PasswordChar getter can force the window handle into existence early.

A test or a manual pass should pin down a few things. A fresh control has the check box clear and all three inner boxes masked. Ticking sets PasswordChar to the null character on all three, and unticking restores the dot, with Text equal before and after. Calling InitModule while the box is ticked clears it and masks the entries. Finally, a mouse click on the check box after typing in the confirmation entry returns the focus there, while the space bar leaves it on the check box.

@@ -5,6 +5,7 @@
  * and its callbacks report the outcome. A positive numeric reply counts as success: a
  * login-password change then calls ExitApp on the main form, while a card-password change closes
  * the parent form.
+ * A check box shows or hides the text of all three boxes at once; they start out hidden.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,18 +26,65 @@
         /// </summary>
         public string cardId = "";
 
+        // The same character that the designer section gives the three boxes.
+        private const char PASS_MASK = '●';
+
+        private readonly CCWin.SkinControl.SkinTextBox[] passBoxes;
+
+        // The inner text box that was entered last; never null once the constructor has run.
+        private Control lastBox;
+
         public UCChangePass() {
 
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Only moves focus to the old-password box; an exception is shown in a message box instead
-        /// of propagating.
+
+            passBoxes = new CCWin.SkinControl.SkinTextBox[] { txPass0, txPass, txPass1 };
+            lastBox = txPass0.SkinTxt;
+
+            foreach (CCWin.SkinControl.SkinTextBox box in passBoxes) {
+
+                // A masked box takes no IME input; keep it that way while the text is shown, so
+                // that both states accept the same keys.
+                box.SkinTxt.ImeMode = ImeMode.Disable;
+                box.SkinTxt.Enter += new EventHandler(passBox_Enter);
+            }
+        }
+
+        private void passBox_Enter(object sender, EventArgs e) {
+
+            lastBox = (Control)sender;
+        }
+
+        /// <summary>
+        /// Shows or masks all three boxes together; the typed text itself is not changed.
+        /// </summary>
+        private void chkShow_CheckedChanged(object sender, EventArgs e) {
+
+            // The null character turns masking off.
+            char mask = chkShow.Checked ? '\0' : PASS_MASK;
+
+            foreach (CCWin.SkinControl.SkinTextBox box in passBoxes) {
+                box.SkinTxt.PasswordChar = mask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the focus to the box the user was typing in. The space bar does not raise
+        /// MouseClick, so a keyboard user stays on the check box.
+        /// </summary>
+        private void chkShow_MouseClick(object sender, MouseEventArgs e) {
+
+            lastBox.Focus();
+        }
+
+        /// <summary>
+        /// Hides the passwords again and moves focus to the old-password box; an exception is shown
+        /// in a message box instead of propagating.
         /// </summary>
         public override void InitModule() {
 
             try {
+                chkShow.Checked = false;
                 txPass0.Focus();
             }
             catch (Exception e) {
@@ -188,6 +236,7 @@
 
             this.components = new System.ComponentModel.Container();
             this.panelContainer = new System.Windows.Forms.Panel();
+            this.chkShow = new System.Windows.Forms.CheckBox();
             this.btnSubmit = new CCWin.SkinControl.SkinButton();
             this.txPass1 = new CCWin.SkinControl.SkinTextBox();
             this.txPass = new CCWin.SkinControl.SkinTextBox();
@@ -201,6 +250,7 @@
             // panelContainer
             // 
             this.panelContainer.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.panelContainer.Controls.Add(this.chkShow);
             this.panelContainer.Controls.Add(this.btnSubmit);
             this.panelContainer.Controls.Add(this.txPass1);
             this.panelContainer.Controls.Add(this.txPass);
@@ -231,6 +281,19 @@
             this.btnSubmit.Text = "提交";
             this.btnSubmit.UseVisualStyleBackColor = false;
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
+            // 
+            // chkShow
+            // 
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new System.Drawing.Point(210, 164);
+            this.chkShow.Margin = new System.Windows.Forms.Padding(4);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Size = new System.Drawing.Size(89, 19);
+            this.chkShow.TabIndex = 11;
+            this.chkShow.Text = "显示密码";
+            this.chkShow.UseVisualStyleBackColor = true;
+            this.chkShow.CheckedChanged += new System.EventHandler(this.chkShow_CheckedChanged);
+            this.chkShow.MouseClick += new System.Windows.Forms.MouseEventHandler(this.chkShow_MouseClick);
             // 
             // txPass1
             // 
@@ -403,6 +466,7 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelContainer;
+        private System.Windows.Forms.CheckBox chkShow;
         private CCWin.SkinControl.SkinButton btnSubmit;
         private CCWin.SkinControl.SkinTextBox txPass1;
         private CCWin.SkinControl.SkinTextBox txPass;
